A night raider can end up with a good that another soldier already carries. Possession is checked when a good on the ground is detected, but not when the raider sets off or arrives, so two raiders heading for the same good can both claim it. If the good has vanished by then, or a cart yields none, the take still proceeds as though it had succeeded. A raider should only take a good that is still free. When its target is lost on the way, it should stop walking there, go back to its road as after any failed take, and not count as having reached the target.

The rule for taking a good from the ground already exists, but only at the front door. TakeGoodFromGround refuses a good when its Soldier is set or its CanRob is false, then queues the request. Everything after that works from an older snapshot. Of those two, DealRobQueue looks only at CanRob before it starts walking, and RobEnd looks only at CanRob once the walk is over. Possession is never asked about again, although the walk is exactly the time during which another raider can get there first.

Take two raiders, A and B, that both detect a free good lying at (4, 2). Both requests pass the check at detection, because Soldier is null and CanRob is true. A arrives first and becomes the good's Soldier. B keeps walking, reaches (4, 2), and RobEnd asks whether the good is null, whether its object is null and whether CanRob is false. If CanRob is still true, all three answers are no, and B takes a good that A is carrying. Whether CanRob ever follows possession still has to be checked, but the detection code tests the two separately, which suggests they are independent.

Sharing one good between two raiders is worse than a visual glitch. ChuanSongZhen calls ShowGood(false) and ShowGood(true) on a NightRaidLogic, so one raider's passage would probably hide and show the good that the other believes it has. Whatever happens to the good when one of them dies would affect the other too.

There is a second hole in the same place. The check in RobEnd is wrapped in a test that TargetGood is not null. Goods have a gameObject and a transform, so they are presumably Unity components, and a destroyed one compares equal to null. That means a destroyed ground good skips the very check whose first two conditions were meant to catch it. With TargetGood gone and rob.Good never filled in, the method falls through to the success part with nothing in hand. A cart request that comes back without a good takes the same route, since it carries no target good either.

I want one definition of "still free to take" and to use it at each stage. CanTakeFromGround says the good exists, has no Soldier and allows robbing. Detection uses it, which also puts the existence test ahead of the property reads; today Soldier is read first and null is tested afterwards. The check before the walk uses it too, keeping its present log text and its immediate close, so a request for a good that is already held finishes without the body moving.

In RobEnd I widen the outer condition so that the check also runs when rob.Good is null. A ground request always goes through it. A cart request that did produce a good, with no TargetGood, still skips it as it does now, so I am not imposing the ground rule on freshly created cart goods. A cart request with no good assigns null from TargetGood, fails the check and ends as a failed take. For the destroyed-good example, the present condition is false and the take proceeds; under the new one rob.Good == null is true, and the request is rejected.

Checking only on arrival would be enough to prevent the double claim, but B would still march to an empty spot. So the polling loop in MoveToPos also ends when the target is lost. It needs to know which request it is serving, and curRob is the field for the operation in progress, so DealRobQueue sets it just before the target position is resolved. With A holding the good while B is at (1, 2), the present loop keeps yielding until B stands at (4, 2); the new one ends at the next poll.

When the loop ends that way I let it run on into the existing stop and imprison steps instead of inventing a separate exit. The body is then in the same state as after a completed walk, and the failure branch in RobEnd, which restores the saved path in its stored order, can release it as it already does for an unrobbable good. DealRobQueue goes to RobEnd directly in that case, ahead of MoveToTarget, so a raider that was cut short is not marked as having arrived.

IsTargetLost deliberately says no for any request whose cart still exists. Whether a cart has anything to give is only known once a good has or has not been created, so the walk to it must not be interrupted. If the cart itself disappears, TargetCart probably compares as null, TargetGood is null as well, and the request counts as lost, which is the right outcome.

Tests should pin down the race first: two requests for one good, the first claim sets Soldier, and the second raider leaves that Soldier unchanged, ends with Finish true and MoveToTarget not set. I would add a good destroyed mid-walk, a cart callback with a null Good, and a normal cart take that still succeeds. A last case should cover a good held before the walk begins, where the body never leaves its road.

@@ -115,16 +115,38 @@
         /// </summary>
         IEnumerator TakeGoodFromGround(Good.GoodBase targetGood)
         {
-            // Goods already held by a soldier or flagged as not robbable are ignored.
-            if (targetGood.Soldier != null || !targetGood.CanRob)
+            // Goods that are gone, already held by a soldier or flagged as not robbable are ignored.
+            if (!CanTakeFromGround(targetGood))
                 yield break;
 
             if (!CheckRob())
                 yield break;
 
+            Rob(targetGood, null);
+        }
+
+        /// <summary>
+        /// 地上的货物是否还能拿: 未消失, 没有被其他士兵拿走, 且允许被抢
+        /// </summary>
+        bool CanTakeFromGround(Good.GoodBase targetGood)
+        {
             if (targetGood == null || targetGood.gameObject == null)
-                yield break;
-            Rob(targetGood, null);
+                return false;
+
+            return targetGood.Soldier == null && targetGood.CanRob;
+        }
+
+        /// <summary>
+        /// 请求的目标是否已丢失
+        /// </summary>
+        bool IsTargetLost(NightRaid.RobGood rob)
+        {
+            // Whether a cart yields a good is only known in RobEnd, so an existing cart is never
+            // treated as lost here.
+            if (rob.TargetCart != null)
+                return false;
+
+            return !CanTakeFromGround(rob.TargetGood);
         }
 
         /// <summary>
@@ -219,14 +241,17 @@
                 yield break;
             }
 
-            // A request whose good has become unrobbable is closed without moving.
-            if (rob.TargetGood != null && rob.TargetGood.CanRob == false)
+            // A request whose good has become unrobbable, or is already held by a soldier, is
+            // closed without moving.
+            if (rob.TargetGood != null && !CanTakeFromGround(rob.TargetGood))
             {
                 rob.Log("[Rob]货物不可被偷取");
                 free = true;
                 rob.Finish = true;
                 yield break;
             }
+            // MoveToPos watches the target of the current request during the walk.
+            curRob = rob;
             rob.TargetPos = Vector3.zero;
 
             //得到目标位置
@@ -258,6 +283,14 @@
                 yield break;
             }
 
+            // A target lost during the walk was not reached; RobEnd closes the request as a failed
+            // take and sends the body back to its road.
+            if (IsTargetLost(rob))
+            {
+                RobEnd(rob);
+                yield break;
+            }
+
             rob.MoveToTarget = true;
 
             //执行抢劫死士逻辑
@@ -275,11 +308,13 @@
 
         void RobEnd(NightRaid.RobGood rob)
         {
-            if (rob.TargetGood != null)
+            // Also entered when there is no good at all: the ground good was destroyed, or the cart
+            // yielded nothing. Both count as a failed take.
+            if (rob.TargetGood != null || rob.Good == null)
             {
                 rob.Good = rob.TargetGood;
 
-                if (rob.Good == null || rob.Good.gameObject == null || rob.Good.CanRob == false)
+                if (!CanTakeFromGround(rob.Good))
                 {
                     rob.Log("[Rob]RobEnd,货物不可被偷取");
                     // After a failed take, the saved path is restored in its stored order with
@@ -380,16 +415,18 @@
 
             mc.SkillMove(pos);
 
-            // Polls once per frame until the target matches the body's local position, or the body
-            // is gone or dead.
-            while (this._body != null && this._body.IsDeath == false && pos.Approximately(this._body.LocalPos) == false)
+            // Polls once per frame until the target matches the body's local position, the body is
+            // gone or dead, or the target of the current request is lost.
+            while (this._body != null && this._body.IsDeath == false
+                && pos.Approximately(this._body.LocalPos) == false && !IsTargetLost(curRob))
                 yield return null;
 
             if (this._body == null || this._body.IsDeath)
                 yield break;
 
-            // On arrival the body is stopped, RefreshIsImprison is cleared and IsImprison is set,
-            // which holds it in place while the take completes.
+            // On arrival, or when the target is lost on the way, the body is stopped,
+            // RefreshIsImprison is cleared and IsImprison is set, which holds it in place until
+            // the take completes or fails.
             mc.Stop("夜袭走到目标点", true);
             _body.RefreshIsImprison = false;
 
